The wizard commit test only ever picks the Expert mode, so it would still pass if the message mask were set whichever mode the user picked. We want the test to cover the Simple mode too. After Next, the chosen baud rate should reach the model, while the message mask and its parameter stay untouched. The Expert checks must all remain.

The wizard test picks the baud entry at index 5 and the Expert radio button, then processes NEXT_MENU. It expects 11 for the baud rate, 0x3F for the message mask, and 102 and 201 as the modified parameters. All of that describes a user who wants the action to run. Nothing checks the opposite case, where the chosen mode carries no action. If the engine ignored the condition and applied the assignment on every commit, each of these assertions would still hold.

The missing case has to go through the same page, because what matters is what a real radio choice leads to once Next commits it. I make the existing test a theory with two rows, one for Simple and one for Expert, each with a flag saying whether the action should fire. A second fact would have to repeat the folder setup, the conversion, the load and the page checks just to change one radio button. Picking Simple and then Expert within one run isn't a good substitute either: NEXT_MENU on this only page reports TERMINATED, so a run gets one commit, and by then the earlier choice is gone.

For Expert the row passes true, and the expectations are the ones in place now: the mask reads 0x3F and the modified list is 102 and 201. For Simple the row passes false. The baud rate must still become 11, since that choice doesn't depend on the mode, but the modified list must hold 102 alone. With an engine that always ran the action, the Expert row would still pass, while the Simple row would find 201 in the list and fail. That is the regression the present test lets through.

The expected mask in the Simple case shouldn't be a literal. The shipped model supplies the starting value, and the lines here don't state it, so I read it from the model before the user's choices are made and compare against it after the commit. If that starting value ever happened to be 0x3F, the comparison alone would prove little, which is why the list of modified parameters is checked in both rows as well. Simple is probably the mode selected when the page opens, in which case setting Checked to true changes nothing. That is harmless, because the test cares about the mode in force when Next is processed.

Both rows keep the checks on TERMINATED, on the null next page and on the page's controls, so the Expert path loses nothing. Each row runs the whole method and gets its own folder with a new Guid, so the two can't share wizard files. The comment above the Process call says the commit always includes the mask set by the radio action. That stops being true for Simple, so its wording has to change along with the assertions.

@@ -223,8 +223,14 @@
             }
         }
 
-        [Fact]
-        public void WizardMenuIsBuiltFromTheDataModelAndCommitsOnNext()
+        /// <summary>
+        /// Runs the wizard once for each mode. Only Expert carries an action, so the message mask
+        /// may change in that case alone, while the chosen baud rate is committed in both.
+        /// </summary>
+        [Theory]
+        [InlineData("Simple", false)]
+        [InlineData("Expert", true)]
+        public void WizardMenuIsBuiltFromTheDataModelAndCommitsOnNext(string choice, bool actionFires)
         {
             // A unique folder for each run keeps runs from sharing wizard files.
             string root = Path.Combine(Path.GetTempPath(), "menulib-" + Guid.NewGuid());
@@ -273,18 +279,26 @@
                 // The bracketed text replaces the element's label, and the mask is appended to it.
                 Assert.Contains(controls.OfType<Label>(), l => l.Text == "Lowest elevation (M:0xFF)");
 
-                // The user picks 115200 and the Expert mode, whose action sets the message list.
+                // The mask is read before the choices, as the value Simple has to leave in place.
+                object maskBefore = dmi.GetElementValue(UUID.FactoryUUID("UUID_NMEA_MSG_MASK"));
+
+                // The user picks 115200 and a mode; the action of Expert sets the message list.
                 baud.SelectedIndex = 5;
-                All(mode).OfType<RadioButton>().Single(r => r.Text == "Expert").Checked = true;
+                All(mode).OfType<RadioButton>().Single(r => r.Text == choice).Checked = true;
 
                 // NEXT_MENU on the only page returns no next page and reports TERMINATED. It also
-                // commits both the chosen baud and the mask set by the radio action.
+                // commits the chosen baud and, for Expert only, the mask set by the radio action.
                 Assert.Null(mce.Process(page, MenuControlerEngine.NEXT_ACTION.NEXT_MENU));
                 Assert.Contains(MenuControlerEngine.MenuStatus.TERMINATED, status);
                 Assert.Equal((ulong)11, dmi.GetElementValue(UUID.FactoryUUID("UUID_NMEA_PORT_BAUDRATE")));
-                Assert.Equal((ulong)0x3F, dmi.GetElementValue(UUID.FactoryUUID("UUID_NMEA_MSG_MASK")));
-                // The constellation checks were left untouched, so parameter 200 is not listed.
-                Assert.Equal(new List<ushort> { 102, 201 }, dmi.GetListofModifiedFWParams().OrderBy(c => c).ToList());
+                if (actionFires)
+                    Assert.Equal((ulong)0x3F, dmi.GetElementValue(UUID.FactoryUUID("UUID_NMEA_MSG_MASK")));
+                else
+                    Assert.Equal(maskBefore, dmi.GetElementValue(UUID.FactoryUUID("UUID_NMEA_MSG_MASK")));
+                // The constellation checks were left untouched, so parameter 200 is not listed;
+                // 201 is listed only when the action has set the mask.
+                var modified = actionFires ? new List<ushort> { 102, 201 } : new List<ushort> { 102 };
+                Assert.Equal(modified, dmi.GetListofModifiedFWParams().OrderBy(c => c).ToList());
             }
             finally
             {
